An alert can disappear before it has been read. If a second alert is shown while the bar is still open, it only gets whatever is left of the first one's ten seconds. The bar also closes on schedule when the user has the pointer on it or has tabbed to its close button. Every alert should get its full ten seconds from the moment it is shown. The bar should also stay open while the pointer or keyboard focus is inside it, then use up the time it had left, with at least three seconds remaining. An untouched alert should still close after ten seconds.

The bar hides itself with a System.Timers.Timer whose Interval is 10000. Show ends by calling Start on it, and Hide calls Stop. That is the whole policy: one fixed delay, counted from the first Start, with no notion of which alert is on screen or whether anyone is using it.

The first weakness is in Start. On a System.Timers.Timer it only sets Enabled to true, and when Enabled is already true nothing happens: the running interval is not restarted. So a Show on an open bar changes what the user reads but not when it goes away. This is an ordinary case, because several handlers in the conversation control set Message and call Show on the same bar without closing it first.

With numbers: one alert is shown at second 0 and another at second 8. Under the present lines the timer fires at second 10, IsOpen is true, and the bar hides, so the second message is up for two seconds. It should stay until second 18, which means the countdown has to begin again on every Show.

The second weakness is that the countdown ignores the user. Someone resting the pointer on a long message, or tabbing to the close button, loses the bar at second 10 all the same. For a keyboard user that is worse than a lost message, since the focused element vanishes and focus has to go somewhere else. Both cases mean the bar is in use, so I treat them alike and hold the countdown while either is true.

There is also a smaller race. The comment in Hide says that stopping the timer keeps a pending tick from hiding a bar shown again later. That holds only for ticks that have not fired. Once Elapsed has run, its action sits in the dispatcher queue, and Stop cannot withdraw it. If a Hide and a new Show get in first, the queued action finds IsOpen true and closes the fresh alert. The IsOpen check cannot tell one opening from the next.

That race, plus the need to read pointer and focus state, decides the timer type. I could keep the threaded timer and tag each opening with a number, but holding and resuming would then need care across two threads. A DispatcherTimer ticks on the UI thread, and its Stop also aborts a tick that is already queued. Everything then happens on one thread and needs no locks. I give it Normal priority, the same as the present BeginInvoke, so hiding is no more easily delayed by other UI work than it is today.

A DispatcherTimer does not restart on a second Start either, so changing the type alone would not fix the first problem. Every Show has to stop the countdown, set the remaining time back to ten seconds, and only then run it. I keep that as the last step in Show, after the storyboard begins, so that a missing open storyboard on a closed bar still means no countdown, as the comment there says.

For the hold I need the time left, and the timer does not report it. A Stopwatch restarted with each run gives the time used, and subtracting it from the remaining time gives what to resume with. I prefer that to DateTime because a clock adjustment cannot distort it. Restarting the full ten seconds whenever the pointer leaves would be simpler, but a pointer merely crossing the bar would then keep extending it.

Suppose the pointer enters at second 4 and leaves at second 30. Today the bar is gone at second 10. With the hold, six seconds are left at entry, they wait, and the bar closes at second 36. If the pointer enters at 9.5 and leaves at 20, only half a second is left, and closing that soon after the pointer moves away would feel abrupt. I raise the remainder to three seconds in that case, so it closes at 23.

The countdown needs three states rather than a flag: idle, running and held. Pointer and focus changes act only on a running or held countdown. When Hide collapses the bar under the pointer, WPF later raises a leave; the countdown is idle by then, so nothing restarts. The same gate protects a bar whose open storyboard failed: moving the pointer across it starts nothing.

Both inputs have to be read together each time one changes. If the pointer leaves while focus is still on the close button, the hold must go on, so one method checks IsMouseOver and IsKeyboardFocusWithin and either holds, resumes or does nothing. Show makes the same check, because a new alert may arrive while the pointer already rests on the open bar and no enter event would follow. That alert starts out held, with its full ten seconds in reserve.

I override OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged rather than attaching handlers, which keeps the work in the code-behind and leaves the markup alone. Each override calls its base first, so any handling in the base classes still runs. The update method logs its exceptions like the other steps here. Whether the whole surface of the bar counts for the pointer depends on its background in the markup, and that still has to be checked, as does how long a hold lasts after a touch tap.

For callers, Show and Hide keep their signatures and an untouched alert still closes ten seconds after Show. What they will notice is that a repeated Show extends the bar and that a bar in use stays open. The close command still works during a hold, because Hide stops the countdown in whatever state it is in. The comments that describe a plain ten-second timer become false and have to be reworded along with the behaviour.

Tests should pin down the timings above: a second Show at second 8 closes at 18, a hold from 4 to 30 closes at 36, and a hold from 9.5 to 20 closes at 23. They should also cover the pointer leaving while focus stays inside, a Show during a hold, and a Hide during a hold followed by a new Show that gets its full ten seconds. These need a running dispatcher, so they will probably be UI-thread tests with some tolerance on the times.

@@ -1,18 +1,21 @@
 /*
  * Shows a dismissible alert with a message, an icon glyph and an icon colour, using itself as the
  * binding source for its XAML. Show and Hide set IsOpen and Visibility, run the open or close
- * storyboard resources and start or stop a ten-second timer. When the timer fires, it hides the
- * bar through the dispatcher. The close command routes to the same Hide path, and each step logs
+ * storyboard resources and start or stop a ten-second countdown. Each Show starts the countdown
+ * afresh, and it is held while the pointer or the keyboard focus is inside the bar. When it runs
+ * out, the bar hides itself. The close command routes to the same Hide path, and each step logs
  * its exceptions instead of throwing.
  */
 using Bentley.Collaboration.UI.Common;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Bentley.Collaboration.UI.UIControls
 {
@@ -24,10 +27,33 @@
         public const string IconRejected = "\uF26E";
 
         /// <summary>
-        /// Show starts it and Hide stops it, so the bar hides itself 10 seconds after opening
-        /// unless it was closed first.
-        /// </summary>
-        System.Timers.Timer m_autoHideTimer;
+        /// How long an alert stays open when the user does not interact with it.
+        /// </summary>
+        private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The least time the bar stays open after the pointer or the focus has left it.
+        /// </summary>
+        private static readonly TimeSpan MinimumDelayAfterHold = TimeSpan.FromSeconds(3);
+
+        private enum AutoHideState
+        {
+            Idle,
+            Running,
+            Held
+        }
+
+        /// <summary>
+        /// Show restarts it and Hide stops it. It is stopped as well while the countdown is held.
+        /// </summary>
+        DispatcherTimer m_autoHideTimer;
+
+        /// <summary>
+        /// Measures the current run of the timer, to know how much time is left when it is held.
+        /// </summary>
+        Stopwatch m_autoHideElapsed = new Stopwatch();
+        TimeSpan m_autoHideRemaining;
+        AutoHideState m_autoHideState = AutoHideState.Idle;
 
         private string m_Message;
         public string Message
@@ -93,10 +119,10 @@
             root.DataContext = this;
 
             this.IconColor = new SolidColorBrush(Colors.White);
-            m_autoHideTimer = new System.Timers.Timer();
-            // Interval is in milliseconds, so 10000 gives the ten-second auto-hide.
-            m_autoHideTimer.Interval = 10000;
-            m_autoHideTimer.Elapsed += AutoHideTimer_Elapsed;
+            // The timer uses this control's dispatcher, so Tick runs on the UI thread. Its
+            // interval is set whenever the countdown starts or resumes.
+            m_autoHideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_autoHideTimer.Tick += AutoHideTimer_Tick;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -127,7 +153,8 @@
                 // If the resource is not found, storyboard is null and Begin throws, so the catch
                 // logs it and the timer is not started.
                 storyboard.Begin();
-                m_autoHideTimer.Start();
+                // The bar may already be open with an earlier alert, so the countdown starts over.
+                RestartAutoHide();
             }
             catch (Exception ex)
             {
@@ -140,8 +167,9 @@
             try
             {
                 IsOpen = false;
-                // Stopping here keeps a pending tick from hiding a bar that is shown again later.
-                m_autoHideTimer.Stop();
+                // Stopping here also drops a tick that is already queued, so it cannot hide a bar
+                // that is shown again later.
+                StopAutoHide();
 
                 Visibility = Visibility.Collapsed;
                 Storyboard storyboard = TryFindResource("Storyboard_AlertClose") as Storyboard;
@@ -165,23 +193,98 @@
             }
         }
 
-        private void AutoHideTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                // Elapsed runs off the UI thread, so the Hide call is queued on the dispatcher.
-                // The IsOpen check skips it if the bar was already closed.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateAutoHideHold();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateAutoHideHold();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateAutoHideHold();
+        }
+
+        private bool IsInUse
+        {
+            get { return IsMouseOver || IsKeyboardFocusWithin; }
+        }
+
+        private void RestartAutoHide()
+        {
+            StopAutoHide();
+            m_autoHideRemaining = AutoHideDelay;
+
+            if (IsInUse)
+            {
+                // No enter event follows if the pointer is already inside, so hold right away.
+                m_autoHideState = AutoHideState.Held;
+            }
+            else
+            {
+                RunAutoHide();
+            }
+        }
+
+        private void RunAutoHide()
+        {
+            m_autoHideState = AutoHideState.Running;
+            m_autoHideElapsed.Restart();
+            m_autoHideTimer.Interval = m_autoHideRemaining;
+            m_autoHideTimer.Start();
+        }
+
+        private void StopAutoHide()
+        {
+            m_autoHideTimer.Stop();
+            m_autoHideElapsed.Reset();
+            m_autoHideState = AutoHideState.Idle;
+        }
+
+        private void UpdateAutoHideHold()
+        {
+            try
+            {
+                // An idle countdown is left alone, so a closed bar is never affected.
+                if (IsInUse && m_autoHideState == AutoHideState.Running)
                 {
-                    if (this.IsOpen)
+                    m_autoHideRemaining -= m_autoHideElapsed.Elapsed;
+                    StopAutoHide();
+                    m_autoHideState = AutoHideState.Held;
+                }
+                else if (!IsInUse && m_autoHideState == AutoHideState.Held)
+                {
+                    if (m_autoHideRemaining < MinimumDelayAfterHold)
                     {
-                        this.Hide();
+                        m_autoHideRemaining = MinimumDelayAfterHold;
                     }
-                }));
-            }
-            catch (Exception ex)
-            {
-                Logging.OperationError("Exception in AutoHideTimer_Elapsed method of AlertBar.", ex);
+                    RunAutoHide();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("Exception in UpdateAutoHideHold method of AlertBar.", ex);
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.IsOpen)
+                {
+                    this.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("Exception in AutoHideTimer_Tick method of AlertBar.", ex);
             }
         }
     }
